Merging one property pack into another always adds up the numbers that both packs hold under the same key. That suits bonuses that stack, but not values where only the strongest or the weakest should count, and a caller who needs that has to compare the entries by hand before merging. Let a caller choose, for each merge, whether shared numbers are added, the higher one is kept, or the lower one is kept. Merging without making a choice must keep adding exactly as it does now, and entries that are not added today should be treated the same under every choice.

CombinePack has one fixed policy for a key that both packs hold. It looks at the type of this pack's value, unboxes the other pack's value to that same type, and adds the two. There is a branch of this kind for Int16, UInt16, Int32, UInt32, float and double, and each of them ends in a plain compound addition.

That policy is right for bonuses that accumulate, and it is wrong for those that do not. If two sources each grant a value and only the stronger should apply, adding them gives a number neither source meant. The class offers nothing else: SetPropValue keeps the first value, which depends on call order and not on size, and CombinePack takes only a pack, so it cannot be told to do anything different.

A caller can work around this today by walking the other pack's entries and comparing them before merging. That means repeating the type handling that already lives in CombinePack, because the values are boxed as plain objects and have to be unboxed to their exact type before they can be compared. The knowledge of how to treat each number type belongs here, so the choice should live here as well.

I will add a small public enum nested in PropPack, CombineMode, with Add, KeepHigher and KeepLower, and a second form of CombinePack that takes it. Nesting keeps the name tied to the class it serves and avoids putting another general-sounding type at the top level, where it might clash with something else in the program.

An alternative is a boolean such as keepHigher, but it can express only two of the three outcomes and reads poorly at the call site. Another is a separate method for each policy, which would copy the whole type chain twice more. A mode that is consulted inside the existing branches keeps one chain, so a number type added later has one place to go.

The single-argument CombinePack stays as a method of its own and passes CombineMode.Add along. I prefer that to an optional parameter, because the existing signature then remains exactly what it was. The partner code fills a temporary pack and merges it with one argument; that call still compiles and still adds.

Within each branch I first unbox the other value into a typed local, then choose between System.Math.Max, System.Math.Min and the addition. Math has overloads for all six of these types, so the result keeps the type of the stored value and nothing is widened. This matters because the next merge looks at the boxed type again: an Int16 that came back as an Int32 would fall into a different branch and then fail to unbox its partner.

Comparing the boxed values through IComparable would be shorter, since one piece of code could cover every type. I decide against it because strings are comparable too, so text would start to be ranked alphabetically unless the type list were repeated as a filter. A mismatched type would also fail with a different exception from the InvalidCastException that the present unboxing raises. With the typed local, the unboxing comes first in each branch, so an int against a float fails in the same way whichever mode is chosen.

Take this pack holding A as the int 3 and the other holding A as 4 and B as x. Under the present lines A becomes 7 and B is added, and there is no other possible result. Under the new lines the one-argument call and CombineMode.Add still give 7, KeepHigher gives 4 and KeepLower gives 3, and B is added in every case.

A second example shows a side effect that matters for small types. With an Int16 value of 30000 on both sides, the addition goes past 32767 and wraps to -5536, as the comment in that branch warns. Adding still does that, since changing it is not asked for. KeepHigher and KeepLower both return 30000, because neither ever forms a total. I will move the warning next to the addition so that it is not read as applying to the comparisons.

Values of any other type keep their present treatment: the other pack's value replaces this one. That covers strings, and it also covers numbers outside the six types, such as a long. A long is therefore not compared under KeepHigher, and a smaller one would replace a larger one. I could widen the chain, but that would alter what the default merge does with a long, which today is replaced and not added. I will state the limit in the method's summary and in the comment on that fallback branch, which currently speaks only of non-numeric values.

A key that only the other pack holds is simply taken over, whatever the mode. So KeepHigher does not treat a missing entry as zero: if this pack has no A and the other holds -2, the result is -2. That seems the honest reading, since there are not two numbers to choose between. For float and double, a NaN on either side makes Max and Min return NaN, which is also what the addition yields, so no mode hides a bad value.

Some comments have to follow. The description at the top of the file says that CombinePack adds numbers, which will no longer be the whole story. The worked example above the type check promises 7 without qualification, so it should give the result for each mode. An enum value outside the three named ones falls through to the addition, which is the safest landing because it is the established behaviour.

A test should pin down the one-argument call first, checking that 3 and 4 still make 7. It should then run all six types through KeepHigher and KeepLower, with the larger value once on each side, and check the boxed type of the result as well as its value. Beyond that I would cover a string under every mode, a key present only in the other pack, a null pack leaving everything untouched, and an int against a float throwing InvalidCastException even when only a comparison is requested.

@@ -1,8 +1,8 @@
 /*
  * Stores named values of any type in mProps and can merge another pack into this one. SetPropValue
  * keeps the first non-null value for a key. CombinePack adds numbers stored under the same key and
- * type, and otherwise copies the other pack's value. Sort rewrites the dictionary in key order
- * once.
+ * type, or keeps the higher or the lower of them when asked to, and otherwise copies the other
+ * pack's value. Sort rewrites the dictionary in key order once.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,25 @@
 
 public class PropPack
 {
+    /// <summary>
+    /// How CombinePack settles a number that both packs hold under the same key.
+    /// </summary>
+    public enum CombineMode
+    {
+        /// <summary>
+        /// The two numbers are added up.
+        /// </summary>
+        Add,
+        /// <summary>
+        /// The larger of the two numbers is kept.
+        /// </summary>
+        KeepHigher,
+        /// <summary>
+        /// The smaller of the two numbers is kept.
+        /// </summary>
+        KeepLower,
+    }
+
     public PropPack()
     {
     }
@@ -64,6 +83,18 @@
     /// </summary>
     /// <param name="propPack"></param>
     public void CombinePack(PropPack propPack)
+    {
+        this.CombinePack(propPack, CombineMode.Add);
+    }
+
+    /// <summary>
+    /// Merges the other pack into this one and settles numbers held by both as mode says. Keys
+    /// missing here are added, and values of types other than Int16, UInt16, Int32, UInt32, float
+    /// and double are replaced by the other pack's value, whatever the mode.
+    /// </summary>
+    /// <param name="propPack"> the pack to merge in; null changes nothing </param>
+    /// <param name="mode"> how a number held by both packs is settled </param>
+    public void CombinePack(PropPack propPack, CombineMode mode)
     {
         if (propPack == null) 
             return;
@@ -75,50 +106,88 @@
                 System.Object thisValue = mProps[key];
                 // The operation depends on this pack's value type, and the other value is unboxed
                 // to that same type, so a different boxed type, such as an int against a float,
-                // throws InvalidCastException. With this pack holding A as 3 and the other holding
-                // A as 4 and B as x, A becomes 7 and B is added.
+                // throws InvalidCastException in every mode. With this pack holding A as 3 and the
+                // other holding A as 4 and B as x, A becomes 7 when adding, 4 when keeping the
+                // higher and 3 when keeping the lower, and B is added each time.
                 System.Type vlueType = thisValue.GetType();
                 if (vlueType == typeof(Int16))
                 {
                     Int16 newValue = (Int16)thisValue;
-                    // In the default unchecked context an Int16 total above 32767 wraps to a
-                    // negative value.
-                    newValue += (Int16)otherPack[key];
+                    Int16 otherValue = (Int16)otherPack[key];
+                    if (mode == CombineMode.KeepHigher)
+                        newValue = System.Math.Max(newValue, otherValue);
+                    else if (mode == CombineMode.KeepLower)
+                        newValue = System.Math.Min(newValue, otherValue);
+                    else
+                        // In the default unchecked context an Int16 total above 32767 wraps to a
+                        // negative value.
+                        newValue += otherValue;
                     mProps[key] = newValue;
                 }
                 else if (vlueType == typeof(UInt16))
                 {
                     UInt16 newValue = (UInt16)thisValue;
-                    newValue += (UInt16)otherPack[key];
+                    UInt16 otherValue = (UInt16)otherPack[key];
+                    if (mode == CombineMode.KeepHigher)
+                        newValue = System.Math.Max(newValue, otherValue);
+                    else if (mode == CombineMode.KeepLower)
+                        newValue = System.Math.Min(newValue, otherValue);
+                    else
+                        newValue += otherValue;
                     mProps[key] = newValue;
                 }
                 else if (vlueType == typeof(Int32))
                 {
                     Int32 newValue = (Int32)thisValue;
-                    newValue += (Int32)otherPack[key];
+                    Int32 otherValue = (Int32)otherPack[key];
+                    if (mode == CombineMode.KeepHigher)
+                        newValue = System.Math.Max(newValue, otherValue);
+                    else if (mode == CombineMode.KeepLower)
+                        newValue = System.Math.Min(newValue, otherValue);
+                    else
+                        newValue += otherValue;
                     mProps[key] = newValue;
                 }
                 else if (vlueType == typeof(UInt32))
                 {
                     UInt32 newValue = (UInt32)thisValue;
-                    newValue += (UInt32)otherPack[key];
+                    UInt32 otherValue = (UInt32)otherPack[key];
+                    if (mode == CombineMode.KeepHigher)
+                        newValue = System.Math.Max(newValue, otherValue);
+                    else if (mode == CombineMode.KeepLower)
+                        newValue = System.Math.Min(newValue, otherValue);
+                    else
+                        newValue += otherValue;
                     mProps[key] = newValue;
                 }
                 else if (vlueType == typeof(float))
                 {
                     float newValue = (float)thisValue;
-                    newValue += (float)otherPack[key];
+                    float otherValue = (float)otherPack[key];
+                    if (mode == CombineMode.KeepHigher)
+                        newValue = System.Math.Max(newValue, otherValue);
+                    else if (mode == CombineMode.KeepLower)
+                        newValue = System.Math.Min(newValue, otherValue);
+                    else
+                        newValue += otherValue;
                     mProps[key] = newValue;
                 }
                 else if (vlueType == typeof(double))
                 {
                     double newValue = (double)thisValue;
-                    newValue += (double)otherPack[key];
+                    double otherValue = (double)otherPack[key];
+                    if (mode == CombineMode.KeepHigher)
+                        newValue = System.Math.Max(newValue, otherValue);
+                    else if (mode == CombineMode.KeepLower)
+                        newValue = System.Math.Min(newValue, otherValue);
+                    else
+                        newValue += otherValue;
                     mProps[key] = newValue;
                 }
                 else
                 {
-                    // Non-numeric values are replaced by the other pack's value.
+                    // Values of any other type are replaced by the other pack's value in every
+                    // mode, so a long, for one, is neither added nor compared.
                     mProps[key] = propPack.mProps[key];
                 }
             }
